When an effect container is read, its name and type attributes are taken exactly as they sit in the XML. The DrawingML schema types both as tokens, so leading, trailing and repeated whitespace carries no meaning. A padded name therefore comes back as a different name from the same one without padding, and a padded type such as " tree " can miss its value and fall back to sib, which changes the kind of container. Both reading paths should return the name and type with insignificant whitespace collapsed. Missing attributes must still come back as null, and clean values must be unaffected.

The static Read with the two out parameters walks the attributes of the current element and picks out type and name. For name it assigns attribute.Value straight to the output. For type it hands attribute.Value straight to ParseAttributeEnumValue, with sib as the default. Neither branch looks at whitespace, so whatever padding the document holds goes through to the caller or into the enum parse.

That does not match how DrawingML defines these two attributes. The name is an xsd:token, and the container type is an enumeration restricted from xsd:token. For a token, the schema says that tabs, carriage returns and line feeds count as spaces, runs of spaces shrink to one, and the ends are trimmed, all before the value is compared with anything. A plain XML reader that does not validate against the schema leaves that step to the consumer, and here nobody takes it.

The name case is certain from the code. For name=" shadow  base " the present lines return " shadow  base ", with both outer spaces and the double space inside. By the schema that is the same name as "shadow base", yet any ordinary string comparison treats them as two. Container names exist so that other effects can refer to them, so a difference that carries no meaning can break a match.

The type case depends on the enum parse, whose behaviour with padded text I have to infer. For type=" tree " it receives the four letters and two spaces as they stand, and since it matches text to enum values and has a default to fall back on, it probably returns sib. That would be the worse of the two faults, because a tree container quietly becomes a sibling container. If the parse already trims, collapsing first is harmless, since "tree" is then what it would have matched anyway. With the new lines it is always given "tree".

I put the collapse into one small private helper and call it from both branches. Splitting on the whitespace characters with empty entries removed and joining the parts with one space does all three steps at once: trimming, shrinking runs and turning tabs and line breaks into spaces. A plain Trim would be shorter, but it would leave "shadow  base" with its double space, and it would also strip characters that XML does not regard as whitespace.

That last point decides the character set. Trim without arguments, or a split on a null separator, uses the Unicode notion of whitespace, which includes the no-break space. XML whitespace is only space, tab, carriage return and line feed. A no-break space in a name is a significant character and has to survive, so I name the four characters explicitly in a static array beside DefaultType instead of leaning on the framework's idea of white space.

The edges need to stay put. Both outputs are set to null before the loop and only change when the attribute is met, so an absent type or name still comes back as null. A null value passed to the helper comes back as null, so the enum parse and the name see what they see now. A name made only of spaces becomes the empty string, not null, because the attribute was present and an empty token is what it means. A clean value such as "glow" splits into one part and joins back to the same text.

The change belongs in the out-parameter overload because the factory Read delegates to it and then copies name and type into the new container. The chart deserializers use the factory and the format scheme deserializer calls the out overload directly, so one place serves both paths. I considered normalising in the Name setter, but that would miss the out overload and would also alter names that code assigns deliberately.

Write keeps taking its name argument as given, and I say so in its summary so that the asymmetry is not mistaken for an oversight. The one visible effect on saving is that a container loaded with a padded name is probably written back with the collapsed form, since the saving code passes on the container's Name and Type. By the schema that is the same value, so a conforming consumer sees no difference. The summaries of both Read overloads and the header comment should mention the collapsing too.

A test should feed both overloads an element with name=" shadow  base " and type=" tree " and expect "shadow base" and tree. Further cases should cover a tab inside a name turning into one space, a no-break space surviving, a blank name giving an empty string, and an element with neither attribute giving null for both. A last case with "glow" and "sib" pins down that ordinary documents read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Models a DrawingML effect container, plus two effect types with no state. The static Read
- * overloads take a container's name and type attributes from the current XML element. Write puts
- * those attributes on a new element in the a prefix and leaves it open for children. Child effects
+ * overloads take a container's name and type attributes from the current XML element and collapse
+ * the whitespace in both, since the schema types them as tokens. Write puts the name and type it
+ * is given on a new element in the a prefix and leaves it open for children. Child effects
  * do not pass through these helpers: SetProperty forwards them into an EG_Effect group that is
  * created on first use. The factory Read builds a container that holds only the two attributes.
  */
@@ -18,6 +19,12 @@
 {
         internal const ST_EffectContainerType DefaultType = ST_EffectContainerType.sib;
 
+        /// <summary>
+        /// The only characters XML counts as whitespace. Others, such as the no-break space, are
+        /// significant in a token and must be kept.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         private List<object> itemsField;
         private ST_EffectContainerType? typeField;
         private string nameField;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Builds a new container from the current element's attributes only; Items stays null and
-        /// no group exists yet.
+        /// no group exists yet. Name and Type are read as tokens, so padding in the document does
+        /// not reach them.
         /// </summary>
         internal static CT_EffectContainer Read(XmlPartManagerBase partManager)
         {
@@ -77,6 +85,13 @@
             return new CT_EffectContainer { Name = name, Type = type };
         }
 
+        /// <summary>
+        /// Reads the type and name attributes of the current element. The schema declares both as
+        /// tokens, so their whitespace is collapsed before the value is used.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the container element.</param>
+        /// <param name="type">The container type, or null when the element has no type attribute.</param>
+        /// <param name="name">The collapsed name, or null when the element has no name attribute.</param>
         internal static void Read(XmlPartManagerBase partManager, out ST_EffectContainerType? type, out string name)
         {
             // Both outputs start null, so an attribute the element lacks comes back as null, not
@@ -91,16 +106,39 @@
                 switch (attributeName.GetStrictQualifiedName(((PartManagerBase)partManager).DocumentManager))
                 {
                     case "type":
-                        // sib is passed as the default value to the enum parse.
-                        type = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EffectContainerType>(attribute.Value, ST_EffectContainerType.sib);
+                        // Collapsed first, so that a padded " tree " is matched as tree; sib is
+                        // passed as the default value to the enum parse.
+                        string typeToken = CollapseWhitespace(attribute.Value);
+                        type = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EffectContainerType>(typeToken, ST_EffectContainerType.sib);
                         break;
                     case "name":
-                        name = attribute.Value;
+                        // A blank name becomes an empty string, not null: the attribute was there.
+                        name = CollapseWhitespace(attribute.Value);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the whitespace rule of xsd:token: both ends are trimmed and each run of
+        /// whitespace inside the value becomes a single space.
+        /// </summary>
+        /// <param name="value">The attribute value as it stands in the document.</param>
+        /// <returns>The collapsed value, or null when <paramref name="value"/> is null.</returns>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            string[] parts = value.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Starts the container element and writes its attributes. The name is written as given;
+        /// whitespace is collapsed only when reading.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string name = null, ST_EffectContainerType? type = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
